A repeating GameTimer runs slow. Whenever a pulse carries the countdown past zero, the extra time is thrown away and the next interval starts from its full length, so the error grows with every firing. An interval of 100 on pulses of 16 really fires every 112. Repeating timers should keep to their interval over the long run, so some gaps between firings, and the time left just after one, will be shorter than the interval. One pulse should still raise Elapsed at most once, and an explicit Reset or Fire should still give a whole interval.

The timer counts down by subtracting each pulse from `_left`, and when `_left` reaches zero or below, `Update` calls `Fire`. For a timer in `ResetOnComplete` mode, `Fire` then assigns `_interval` to `_left`. Whatever negative amount `_left` held at that moment is overwritten. The comment in `Update` says so openly: the overshoot is dropped because `Fire` reloads the full interval.

That makes the real period the interval rounded up to a whole number of pulses. With an interval of 100 and pulses of 16, `_left` goes 84, 68, 52, 36, 20, 4, -12, so the first firing comes at 112. The reload puts it back at 100, the same seven pulses follow, and the next firings land at 224, 336 and 448. By the fourth firing the timer is 48 behind the 400 it should have reached, and the gap widens by 12 each time. Anything that counts firings to measure time gets a wrong answer that also depends on the frame rate.

The cure is to treat the overshoot as time that already belongs to the next interval. On the seventh pulse `_left` is -12, so the next countdown starts at 88. Six pulses take it to -8, which fires at 208 and leaves 92. Six more reach -4 at 304 and leave 96, and six more reach exactly 0 at 400. Each firing is still late by less than one pulse, which a pulse-driven timer cannot avoid, but the lateness no longer adds up.

The simplest form would be `_left += _interval` in place of the assignment. I don't want that, for two reasons. If one pulse is longer than the interval, `_left` can stay at or below zero after the addition, and the timer then fires on each following pulse until it has worked off the debt. The other reason is that `Fire` is public: called by hand with 60 left, it would set the countdown to 160 rather than restart it at 100.

So I need to settle what a very long pulse means. One choice is to raise `Elapsed` once for every interval the pulse covers. That gives an exact count, but it turns a stalled frame into a burst of handler calls, and the loop would have to cope with handlers that stop or reset the timer midway. Today a pulse raises `Elapsed` at most once, and handlers may well rely on that, so I keep it. Only the phase is corrected: the overshoot is reduced modulo the interval.

For example, take a fresh countdown of 100 and a pulse of 250. `_left` becomes -150. The present lines fire once and start again at 100, which aims at 350 on the time line. The new lines also fire once, but 150 modulo 100 is 50, so the next countdown is 50 and aims at 300, a true multiple of the interval. The boundary passed at 200 gets no firing of its own, which the comments should state plainly so nobody expects catch-up calls.

The modulo needs care when `_interval` is zero. Today such a repeating timer fires on every pulse, since it reloads zero and the next pulse takes it below. A floating-point remainder by zero gives NaN, and a NaN `_left` never satisfies `_left <= 0`, so the timer would go silent for good. The helper therefore returns `_interval` unchanged when it is not positive, which is what the reload gives now. For a positive interval the remainder is always smaller than the interval, so the new `_left` is always above zero and never above the interval.

The manual path has to be separated from the pulse path. `Fire` keeps its `_isRunning` check and passes an overshoot of zero, which works out to a whole `_interval`, as it does today. `Update` has already made the same check at its top, so it can go straight to the shared step with `-_left`. I put that shared step in a private method, so that the mode decision and the raising of `Elapsed` stay in a single place. The alternative, having `Fire` read a negative `_left` for itself, would work but would hide the difference between being called by hand and running out.

The order inside that step matters and stays: `_left` is set, or `Stop` is called, before `Elapsed` runs. A handler that calls `Reset` therefore overwrites the shortened countdown with the full interval, which is the right reading of an explicit reset. `ResetTo` likewise sets exactly the value it is given. If that countdown later runs out on a pulse, its overshoot carries into the interval after it.

One-shot timers don't change. In `OnlyOnce` mode the shared step calls `Stop` and never looks at the overshoot. The `Wait` methods wrap a one-shot timer, and the game tests wait with `GameTimer.Wait(1500, pulse)`; that should complete on the same pulse as before, because the test for reaching zero is the same.

What callers can notice is limited to repeating timers. The gap between two firings may now be a pulse shorter than before, 96 instead of 112 in the example, and `Left` read right after a firing may show 88 where it showed 100. Several comments describe the old reload, including the class summary and the one on `_left`, so they have to be corrected along with the code. `Start` probably restarts at the whole interval too, which suits a deliberate restart, so I leave it alone.

A test should drive a repeating timer of 100 with pulses of 16 and expect firings on pulses 7, 13, 19 and 25, with `Left` at 88 after the first. Others should pin a single firing and 50 left after one pulse of 250, a zero interval still firing on every pulse, and a whole interval after `Fire` by hand or after `Reset` inside a handler.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Countdown timer driven by a frame pulse: each pulse subtracts its value from the time left,
-	/// and reaching zero fires Elapsed. ResetOnComplete reloads the interval after firing, while
+	/// and reaching zero fires Elapsed. ResetOnComplete begins the next interval at the moment the
+	/// previous one ran out, so the part of a pulse that goes past zero counts towards it, while
 	/// OnlyOnce stops and unsubscribes. The static Wait methods wrap a one-shot timer in a Task
 	/// that completes when the timer fires or is cancelled through a token.
 	/// </summary>
@@ -17,6 +18,11 @@
 		public enum TimerMode
 		{
 			OnlyOnce,
+			/// <summary>
+			/// Keeps firing at the interval without drifting: each firing is late by less than one
+			/// pulse, and the lateness does not add up. A pulse raises Elapsed at most once, even
+			/// if it is longer than the interval.
+			/// </summary>
 			ResetOnComplete
 		};
 
@@ -31,7 +37,7 @@
 		TimerMode _mode;
 		/// <summary>
 		/// Time left in the current countdown; it starts at firstInterval, and later reloads use
-		/// _interval.
+		/// _interval, shortened by the overshoot when a pulse ran the previous countdown out.
 		/// </summary>
 		double _left;
 		bool _isRunning;
@@ -96,9 +102,36 @@
 
 			_left -= time;
 
-			// E.g. 100 with pulses of 16 reaches -12 on the seventh pulse and fires; the overshoot
-			// is dropped because Fire reloads the full interval.
-			if (_left <= 0) Fire();
+			// E.g. 100 with pulses of 16 reaches -12 on the seventh pulse and fires; those 12
+			// already belong to the next interval, which therefore starts at 88.
+			if (_left <= 0) Complete(-_left);
+		}
+
+		/// <summary>
+		/// Ends the current countdown and raises Elapsed once. The overshoot is the time that has
+		/// passed since the countdown reached zero; only ResetOnComplete makes use of it.
+		/// </summary>
+		void Complete(double overshoot)
+		{
+			// State is updated before Elapsed runs, so a handler may call Start, Reset or Stop.
+			if (_mode == TimerMode.ResetOnComplete) _left = LeftAfter(overshoot);
+			else Stop();
+
+			Elapsed();
+		}
+
+		/// <summary>
+		/// Time left until the next multiple of the interval, counted from the moment the previous
+		/// countdown reached zero.
+		/// </summary>
+		double LeftAfter(double overshoot)
+		{
+			// Such a timer fires on every pulse; a remainder by zero would give NaN and silence it.
+			if (_interval <= 0) return _interval;
+
+			// The remainder skips intervals that a long pulse has passed completely, so the result
+			// is always above zero. E.g. 100 overshot by 150 leaves 50.
+			return _interval - overshoot % _interval;
 		}
 
 		public double Left
@@ -126,25 +159,33 @@
 			_pulser.FramePulsate += _eventHandler;
 		}
 
+		/// <summary>
+		/// Restarts the countdown with a whole interval from now. Called from an Elapsed handler, it
+		/// also discards the overshoot carried over from the countdown that has just ended.
+		/// </summary>
 		public void Reset()
 		{
 			_left = _interval;
 		}
 
+		/// <summary>
+		/// Sets the time left in the current countdown only; the intervals after it follow on from
+		/// the moment it runs out.
+		/// </summary>
 		public void ResetTo(float interval)
 		{
 			_left = interval;
 		}
 
+		/// <summary>
+		/// Fires at once, whatever time is left. Nothing has been overshot here, so a repeating
+		/// timer goes on with a whole interval from this moment.
+		/// </summary>
 		public void Fire()
 		{
 			if (!_isRunning) return;
 
-			// State is updated before Elapsed runs, so a handler may call Start, Reset or Stop.
-			if (_mode == TimerMode.ResetOnComplete) _left = _interval;
-			else Stop();
-
-			Elapsed();
+			Complete(0);
 		}
 
 		public static Task Wait(TimeSpan timeSpan, IFramePulse pulseSource,
